A mirror copy can only run along global X, along global Y, or through two chosen points. When someone knows one point on the mirror line and its angle in plan, they have to find or make up a second point just to express that angle. The line direction list should also offer "Angle". With it, the user picks the axis point and types an angle in degrees, counterclockwise from global X. The angle should show only for that choice, and one that is not a finite number should be refused with a message. The three existing choices must behave as they do today.

The mirror line can be described in three ways today: "X-Axis", "Y-Axis" and "Skewed". The first two take the axis point and a fixed direction, and the third takes two points and derives the direction from their difference in X and Y. A line known by one point and an angle fits none of them. The only route is "Skewed" with a second point that happens to sit at the right angle. Since the selectors are built from the list of available nodes, such a point probably often does not exist.

What blocks a fourth choice is how the current one is remembered. The class keeps a Vector3D called mNormal, and the name shown to the user is looked up from mNormal.Direction(). Choosing "Skewed" moves that vector to a made-up 45 degree direction so that the lookup lands on the skewed entry. The vector is a mode flag in disguise: Plane never reads it, and works from the name and the points instead.

That disguise cannot tell two oblique modes apart. A line at 30 degrees and a line through two points would both come back as VectorDirection.Skewed, and a line typed as 0 degrees would come back as the X axis. The comment in the getter already warns that the vector must stay in a few directions or the lookup throws. Storing the real angle in mNormal would therefore make the choice flip or fail depending on the number typed.

So I want the choice held as what it is, a small private enum with one member per way of defining the line, and the two dictionaries keyed on it. The angle then lives in its own field and cannot influence which mode is active. The texts "X-Axis", "Y-Axis" and "Skewed" stay exactly as they are, and "Angle" goes at the end, so anything that sets the direction by name keeps working and the old entries keep their order in the list.

One alternative is to leave the vector alone and add a flag beside it saying that the skew comes from an angle. That is smaller, but it leaves two pieces of state that must agree, and every check would have to read both. Another is to have "Skewed" accept either a second point or an angle. That makes the existing choice ambiguous, and IsValid would have to guess which input the user meant.

The setter becomes a single lookup. Today it skips the work when the name is unchanged and otherwise indexes mAxisMap, so an unknown name throws before anything moves. Looking the name up and assigning the result does the same: a repeated name assigns the same member again, and an unknown name still throws from the dictionary with the old choice kept.

The angle itself is a plain double property in degrees, with the same category as its neighbours and a display name that states the unit. I start it at 45, the same direction the skewed placeholder uses today. Zero would make a freshly chosen "Angle" look identical to "X-Axis". A new pattern still begins on "X-Axis", so the starting angle affects nobody who does not pick the new choice. I am assuming the property grid edits a double without a special attribute, which still has to be checked in the running dialog.

Visibility follows from the mode. The two line points remain tied to "Skewed", and the axis point is shown for everything else, which is what the angled line needs too. The angle is shown only when it is used, because a number sitting next to "Y-Axis" with no effect would mislead.

In Plane, the two branches build the same thing from different inputs: a direction in plan, a point on the line, and a plane from the vertical crossed with that direction. Adding a third branch would copy that construction again. I prefer to choose the point first, mPoint1 for a skewed line and mAxisPoint otherwise, get the unit direction from one private helper, and build the plane once. The skewed case still returns null when either of its points is missing.

Take "Angle" with 30 degrees and an axis point at (2, 0). Under the present code, assigning "Angle" to NormalDirection throws, because mAxisMap has no such key. Under the new code the direction is about (0.866, 0.5, 0), the vertical crossed with it is about (-0.5, 0.866, 0), and the plane passes through (2, 0, 0). For comparison, a skewed line from (0, 0) to (1, 1) gives a direction of about (0.707, 0.707, 0) through the origin, before and after.

There is an inconsistency I should settle on the way. For the axis-aligned lines, both IsValid and Plane test mPoint1 for null, yet the plane is built from mAxisPoint. The constructor fills all three selectors, so this does no harm in practice, but the new choice depends on the axis point and would inherit a check on the wrong one. Testing mAxisPoint in both places makes the check match what is used, and the message text stays the same.

The angle needs little validation. Any finite value is a legal line: 210 degrees is the same line as 30, just with the normal reversed, and negative values turn clockwise. I see no reason to wrap or clamp what the user typed. NaN and infinity are different, since their sine and cosine are NaN and the plane would be meaningless, so IsValid returns a message for them. CopyInformation passes the result of IsValid straight on, so the refusal should reach the user the same way as the existing ones. The check applies only in the angle mode, so a bad number left behind does not block an "X-Axis" copy.

Rounding deserves a thought. At 90 degrees the cosine comes out around 6e-17 and not as exact zero, so the plane differs from the "Y-Axis" one by an amount far below any bar dimension. Special values for right angles would add code for no practical gain, and the exact choices remain available. The direction also needs no normalising, because cosine and sine already form a unit vector; only the skewed difference does, and there the rule that coincident points must be rejected first still holds.

Tests should pin the old choices first: each of the three names survives being set and read back, and the planes for "X-Axis", "Y-Axis" and a skewed pair keep their directions and points. For the new choice I would check 0, 30 and 135 degrees against the expected direction, that the plane goes through the axis point and ignores Point1, that NaN is refused only while "Angle" is chosen, and that LineAngle is visible only then. A check that the options list ends with "Angle" after the three old names would guard the order.

@@ -12,14 +12,23 @@
 namespace IXRARIX.ConcreteBending.Data.Structure
 {
 	//- A mirror pattern is used to take a set of structure objects and mirror them about a line
-	//- The line is defined by specifying the normal direction of the line--either along X, Y, or Z,
-	//  or define a skewed axis line.  If the skewed option is chosen, two points must be specified
-	//  to define the mirror line.  If another normal direction line is chosen, only one point
-	//  on that line must be specified.
+	//- The line runs along global X or Y, through two points (skewed), or at an angle in plan.
+	//  If the skewed option is chosen, two points must be specified to define the mirror line.
+	//  If the angle option is chosen, one point on the line and its angle from global X must be
+	//  specified.  For the X and Y options, only one point on that line must be specified.
 	public class MirrorPattern : UIObject
 	{
-		// The normal to the mirror line
-		private Vector3D mNormal;
+		//- The ways a mirror line can be defined
+		private enum MirrorLineType
+		{
+			XAxis, YAxis, Skewed, Angle
+		}
+
+		//- How the mirror line is currently defined
+		private MirrorLineType mLineType;
+
+		//- The angle of an angled mirror line, in degrees counterclockwise from global X
+		private double mAngle;
 
 		//- The points to define a mirror line
 		private PointSelection mPoint1;
@@ -27,23 +36,27 @@
 		private PointSelection mAxisPoint;
 
 		//- Used to populate the combo box for qualitative direction selection
-		private static Dictionary<VectorDirection, string> mDirectionNames = new Dictionary<VectorDirection, string>
-		{
-			{VectorDirection.PlusX, "X-Axis"}, {VectorDirection.PlusY, "Y-Axis"}, {VectorDirection.Skewed, "Skewed"}
+		private static Dictionary<MirrorLineType, string> mDirectionNames = new Dictionary<MirrorLineType, string>
+		{
+			{MirrorLineType.XAxis, "X-Axis"}, {MirrorLineType.YAxis, "Y-Axis"},
+			{MirrorLineType.Skewed, "Skewed"}, {MirrorLineType.Angle, "Angle"}
 		};
 
-		//- Used to convert the combo box to the actual axis
-		private static Dictionary<string, VectorDirection> mAxisMap = new Dictionary<string, VectorDirection>
-		{
-			{mDirectionNames[VectorDirection.PlusX], VectorDirection.PlusX}, {mDirectionNames[VectorDirection.PlusY], VectorDirection.PlusY}, {mDirectionNames[VectorDirection.Skewed], VectorDirection.Skewed}
+		//- Used to convert the combo box to the actual line type
+		private static Dictionary<string, MirrorLineType> mAxisMap = new Dictionary<string, MirrorLineType>
+		{
+			{mDirectionNames[MirrorLineType.XAxis], MirrorLineType.XAxis}, {mDirectionNames[MirrorLineType.YAxis], MirrorLineType.YAxis},
+			{mDirectionNames[MirrorLineType.Skewed], MirrorLineType.Skewed}, {mDirectionNames[MirrorLineType.Angle], MirrorLineType.Angle}
 		};
 
 		//- Makes a mirror pattern using the list of all available nodes
 		public MirrorPattern(IReadOnlyList<NamedPoint> nodes)
 			: base()
 		{
-			//the normal to the plane points along global X
-			mNormal = new Vector3D(Vector3D.GlobalX);
+			//the mirror line runs along global X until another direction is chosen
+			mLineType = MirrorLineType.XAxis;
+			//an angled line starts out at 45 degrees
+			mAngle = 45.0;
 			//make some empty selectors
 			mPoint1 = new PointSelection("Mirror Copy", "Pt. 1:", nodes);
 			mPoint2 = new PointSelection("Mirror Copy", "Pt. 2:", nodes);
@@ -59,27 +72,12 @@
 		{
 			get
 			{
-				// The getter indexes by the normal's direction, so the normal must stay along +X,
-				// +Y or a skewed direction or the lookup throws.
-				return mDirectionNames[mNormal.Direction()];
+				return mDirectionNames[mLineType];
 			}
 			set
 			{
-				//see if we need to do anything or not.
-				if (NormalDirection != value)
-				{
-					//deal with a skewed line
-					if (mAxisMap[value] == VectorDirection.Skewed)
-					{
-						//just make up a little unit vector along 45 degrees
-						mNormal.MoveTo(new Vector3D(0.5, 0.5, 0, true));
-					}
-					else
-					{
-						//do straight axis transitions
-						mNormal.MoveTo(Vector3D.GlobalVector(mAxisMap[value]));
-					}
-				}
+				//a name that is not in the list throws here and leaves the line as it was
+				mLineType = mAxisMap[value];
 			}
 		}
 
@@ -94,6 +92,22 @@
 			}
 		}
 
+		//- The angle of the mirror line, used together with the axis point for angled lines only
+		[ComponentModel.DisplayName("Line Angle (deg)")]
+		[ComponentModel.Description("The angle of the mirror line in degrees, measured counterclockwise from the global X axis.")]
+		[ComponentModel.Category("Mirror Copy")]
+		public double LineAngle
+		{
+			get
+			{
+				return mAngle;
+			}
+			set
+			{
+				mAngle = value;
+			}
+		}
+
 		//- Returns the first axis point
 		[ComponentModel.Description("A point that lies on the mirror line.")]
 		[ComponentModel.Category("Mirror Copy")]
@@ -129,12 +143,14 @@
 		//- Determines whether a property is visible or not for a property grid
 		public override bool Visible(string propertyName, string categoryName)
 		{
-			// Skewed lines use the two line points and axis-aligned lines use the single axis
-			// point, so only the set that applies is shown.
+			// Skewed lines use the two line points, all other lines use the single axis point and
+			// angled lines also use the angle, so only the set that applies is shown.
 			if (propertyName == "Point2" || propertyName == "Point3" || propertyName == "Point1")
-				return NormalDirection == "Skewed";
+				return mLineType == MirrorLineType.Skewed;
 			if (propertyName == "AxisPoint")
-				return NormalDirection != "Skewed";
+				return mLineType != MirrorLineType.Skewed;
+			if (propertyName == "LineAngle")
+				return mLineType == MirrorLineType.Angle;
 			return base.Visible(propertyName, categoryName);
 		}
 
@@ -142,7 +158,7 @@
 		public string IsValid()
 		{
 			//make sure both points are valid for a skewed line
-			if (NormalDirection == "Skewed")
+			if (mLineType == MirrorLineType.Skewed)
 			{
 				if (mPoint1 == null || mPoint2 == null)
 				{
@@ -157,9 +173,14 @@
 			}
 			else //check the other normame lines
 			{
-				if (mPoint1 == null)
+				if (mAxisPoint == null)
 				{
 					return "Please specify a valid mirror line point.";
+				}
+				//an angled line also needs an angle that gives a direction
+				if (mLineType == MirrorLineType.Angle && (double.IsNaN(mAngle) || double.IsInfinity(mAngle)))
+				{
+					return "Please specify a valid mirror line angle.";
 				}
 				//don't have to do checks for symmetric lines...already satisfied them
 			}
@@ -175,36 +196,39 @@
 				//make the z axis always just in the vertical direction
 				Vector3D zDir = new Vector3D(0, 0, 1);
 
-				//for a skewed line, define a normal along the line
-				if (NormalDirection == "Skewed")
-				{
-					if (mPoint1 == null || mPoint2 == null)
-						return null;
-					Vector3D xDir = new Vector3D(mPoint2.X - mPoint1.X, mPoint2.Y - mPoint1.Y, 0);
+				//a skewed line starts at its first point, all other lines pass through the axis point
+				PointSelection linePoint = mLineType == MirrorLineType.Skewed ? mPoint1 : mAxisPoint;
+				if (linePoint == null || (mLineType == MirrorLineType.Skewed && mPoint2 == null))
+					return null;
+
+				// The plane holds the vertical and the line direction, with the normal being
+				// vertical crossed with the line.
+				Vector3D xDir = LineDirection();
+				return new Plane3D(zDir.Cross(xDir), xDir, new Point3D(linePoint.X, linePoint.Y, 0));
+			}
+		}
+
+		//- Returns the unit vector along the mirror line in plan
+		//- Both line points must be present when the line is skewed
+		private Vector3D LineDirection()
+		{
+			switch (mLineType)
+			{
+				case MirrorLineType.Skewed:
 					// The direction is normalised so the plane axes are unit length; IsValid must
-					// have rejected coincident points first or this vector is zero.
-					xDir.Normalize();
-
-					// The plane holds the vertical and the line direction, with the normal being
-					// vertical crossed with the line; e.g. points (0,0) and (1,1) give a line
-					// along 45° in plan.
-					return new Plane3D(zDir.Cross(xDir), xDir, new Point3D(mPoint1.X, mPoint1.Y, 0));
-				}
-				else
-				{
-					if (mPoint1 == null)
-						return null;
-					//make an x normal for the mirror line
-					Vector3D xDir = new Vector3D(1, 0, 0);
-					// The X-Axis choice keeps xDir along X and Y-Axis swaps to Y, and the plane
-					// passes through the axis point rather than Point1.
-					if (NormalDirection == "Y-Axis")
-						// or a y normal for the mirror line
-						xDir = new Vector3D(0, 1, 0);
-
-					//return the mirror plane
-					return new Plane3D(zDir.Cross(xDir), xDir, new Point3D(mAxisPoint.X, mAxisPoint.Y, 0));
-				}
+					// have rejected coincident points first or this vector is zero.  For example,
+					// points (0,0) and (1,1) give a line along 45° in plan.
+					Vector3D skewedDir = new Vector3D(mPoint2.X - mPoint1.X, mPoint2.Y - mPoint1.Y, 0);
+					skewedDir.Normalize();
+					return skewedDir;
+				case MirrorLineType.Angle:
+					//the cosine and sine already make a unit vector
+					double radians = mAngle * Math.PI / 180.0;
+					return new Vector3D(Math.Cos(radians), Math.Sin(radians), 0);
+				case MirrorLineType.YAxis:
+					return new Vector3D(0, 1, 0);
+				default:
+					return new Vector3D(1, 0, 0);
 			}
 		}
 	}
